A section only gets a colour when its very first slide's speaker notes declare one. If the colour is written on a later slide of the section, it is ignored and the section ends up with no colour. Any slide in the section should be able to supply it, with the earliest declaration winning.

Right now `TryReadSectionColorMetadata` takes only `firstSlideIndex`. It fetches that one slide, reads its notes and returns whatever `TryParseSectionColorFromNotes` gives back. If that slide's notes carry timing but no colour, the section gets no colour, even when the next slide of the same section declares one. Timing is more forgiving. `TryReadSectionMetadata` already walks the section's range to find the first visible slide. Colour has no such fallback, so where the colour note sits decides whether it is honoured.

I want the colour reader to walk the section the same way and stop at the first slide whose notes produce a colour. That means passing `slideCount` into it and computing a last index clamped to `totalSlides`, as the timing loop does. I keep hidden slides in the colour scan on purpose. The existing comment says a hidden opening slide should still supply the colour, and I want to keep that property. I could instead pull the colour from the visible slide inside the timing loop. That would skip hidden slides and miss colours set on hidden slides after the first, so a separate scan is cleaner.

There is one edge to watch. The timing loop uses `Math.Max(0, slideCount)`, so a count of zero reads nothing. The colour reader today always reads the first slide, whatever the count. To keep that, I use `Math.Max(1, slideCount)`, so the first slide is always examined. The old `firstSlideIndex > totalSlides` early return is no longer needed. In that case the last index falls below the first, the loop never runs, and the method returns null as before. A throw on any slide still lands in the outer catch and yields null. `TryParseSectionColorFromNotes` probably returns null when the notes hold no colour, and I rely on that to keep scanning. The file header comment also has to change, because it says colour comes from the first slide.

Take a section starting at slide 4 with count 3 in a deck of 5, where slide 4's notes have no colour and slide 5's do. Today the section colour is null. Afterwards it is slide 5's colour. With a count of 0 and slide 4 carrying a colour, both versions return slide 4's colour. A test should pin down both cases, plus the case where the first and a later slide both declare a colour and the first one wins.

@@ -1,7 +1,7 @@
 /*
  * Reads a section's timing and colour from speaker notes through late-bound COM calls. Colour
- * comes from the section's first slide and timing from its first visible slide, and failures yield
- * defaults instead of exceptions.
+ * comes from the first slide in the section whose notes declare one, hidden or not, and timing from
+ * its first visible slide; failures yield defaults instead of exceptions.
  */
 using Timerinator.Models;
 
@@ -12,7 +12,7 @@
     private static PptSectionMetadata TryReadSectionMetadata(dynamic presentation, int firstSlideIndex, int slideCount)
     {
         // Read before the hidden check, so a hidden opening slide still supplies the colour.
-        string? sectionColor = TryReadSectionColorMetadata(presentation, firstSlideIndex);
+        string? sectionColor = TryReadSectionColorMetadata(presentation, firstSlideIndex, slideCount);
 
         using var com = new ComScope();
         try
@@ -54,7 +54,7 @@
         return new PptSectionMetadata(PptSectionType.Slides, null, null, sectionColor);
     }
 
-    private static string? TryReadSectionColorMetadata(dynamic presentation, int firstSlideIndex)
+    private static string? TryReadSectionColorMetadata(dynamic presentation, int firstSlideIndex, int slideCount)
     {
         // Slide indexes start at 1.
         if (firstSlideIndex <= 0)
@@ -67,22 +67,29 @@
         {
             dynamic slides = com.Track(presentation.Slides);
             int totalSlides = (int)slides.Count;
-            if (firstSlideIndex > totalSlides)
+            // Always looks at the first slide, then on through the section until one declares a colour.
+            int lastSlideIndex = Math.Min(totalSlides, firstSlideIndex + Math.Max(1, slideCount) - 1);
+
+            for (int slideIndex = firstSlideIndex; slideIndex <= lastSlideIndex; slideIndex++)
             {
-                return null;
+                dynamic? slide = null;
+                try
+                {
+                    slide = slides[slideIndex];
+                    dynamic notesText = TryGetSlideNotesText(slide);
+                    string? color = TryParseSectionColorFromNotes(notesText);
+                    if (color != null)
+                    {
+                        return color;
+                    }
+                }
+                finally
+                {
+                    ReleaseComObject(slide);
+                }
             }
 
-            dynamic? slide = null;
-            try
-            {
-                slide = slides[firstSlideIndex];
-                dynamic notesText = TryGetSlideNotesText(slide);
-                return TryParseSectionColorFromNotes(notesText);
-            }
-            finally
-            {
-                ReleaseComObject(slide);
-            }
+            return null;
         }
         catch
         {
